The overlay is measured against its control once, when it loads, and never again. If the covered control, or anything that contains it, then moves or changes size, the window stays at the old place and size: part of the control is exposed and something else is hidden. For as long as it is open, the overlay should keep covering the control's client area, and choosing another control while it is open should move it there at once. Minimizing the program must not disturb it, and a closed overlay must leave nothing attached to the control.

The whole placement of this window happens in OnLoad. If _parent is set and has a handle, StartPosition becomes Manual and Bounds takes the parent's client rectangle converted to screen coordinates. That is right at the moment it runs, and the comment there says the window covers the control exactly. Nothing in OnLoad arranges for the calculation to happen again, so the statement holds only until the control's rectangle on screen changes.

Take a control of 400 by 300 placed at (200, 100) inside a form whose client area starts at screen point (100, 100). OnLoad gives the overlay the rectangle at (300, 200), 400 by 300. If the form moves 150 pixels to the right, the control is now at (450, 200), but the overlay remains at (300, 200), leaving a 150 pixel strip of the control exposed. If the control instead grows to 600 by 400, the overlay stays 400 by 300 and covers only its upper left part.

The obvious answer is to listen to the control itself, but that misses the first of those two cases. A control's Location is relative to its container, so when the form moves, the control is still at (200, 100) and raises nothing. The position on screen depends on every container up to the form. I therefore walk from _parent through Parent to the top and listen to each control on the way. In the example, the form raises LocationChanged, the rectangle is computed again, and the overlay lands at (450, 200) with its size unchanged.

For size I listen to ClientSizeChanged rather than SizeChanged, because the client area is what the window covers. When the control grows to 600 by 400, with no borders taking space, the overlay takes 600 by 400. I attach that handler to the containers as well: a container whose borders change can shift its children on screen without any Location changing, and treating all followed controls alike lets one loop attach and one loop detach. Extra notifications cost little, since each simply assigns the current rectangle.

A timer that compares rectangles would also work, and it would need no list of controls. I reject it because the overlay would trail behind by up to one interval and would keep polling through long work in which nothing moves. Making the overlay a child of the covered control would remove the tracking altogether, but this is a Form, and its callers probably show and close it as one, so that would change far more than its placement.

The calculation moves from OnLoad into CoverParent, so that loading, following and a change of control all share it. The two conditions stay as they are: with no parent, or with a parent that has no handle, the method returns before touching StartPosition or Bounds, and the window keeps CenterParent on loading. One consequence is new: a parent whose handle appears only later is covered at its next move or resize, where today the window would stay centred for good. That seems to me what a caller of SetParent wants.

Minimizing needs care. Windows parks a minimized form far off screen and shrinks it, and that arrives as an ordinary change of location. Following it would squash the overlay and throw it away from the control. So the handler looks at the top level form and does nothing while its WindowState is Minimized. Restoring changes the location again, and by then the state is no longer Minimized, so the overlay is laid over the control once more. The same check returns when there is no top level form, which covers a control that has been taken off its form and has no meaningful place on screen.

SetParent has to change too. Today it only stores the control, which is harmless because nothing reads _parent after loading. Once handlers are attached, storing alone would leave them on the old control while CoverParent measured the new one, so the overlay would jump at some later, unrelated moment. When the window is visible, SetParent now covers and follows the new control immediately. Callers call SetParent right after constructing the overlay, when it is not yet visible, so for them it still just stores the value. Because it can now touch the window, it belongs to the window's thread, and the header says so.

Handlers on the covered control make that control hold a reference to the overlay, and the control probably outlives many overlays. They must therefore come off. Closing is the normal end, so OnFormClosed detaches them, which matters for a window shown modally because closing does not dispose it. Dispose detaches them as well, for an overlay that is disposed without being closed. StopFollowing clears its list, so running it twice is safe, and FollowParent begins with it, so following again never attaches a handler twice.

Two limits remain that I accept. If the user drags the overlay aside, it stays there until the control next moves or resizes, and then returns to cover it. And the chain of containers is read when following starts, so a control that is put into a different container meanwhile keeps the old chain until SetParent is called again. The control's own changes are still noticed in that case. Reparenting a control in the middle of long work is unlikely enough that I would not carry another handler for it.

How much of this a user meets depends on how the overlay is shown, which still has to be checked at each caller. A modal overlay stops the user from dragging the form beneath it, though code, a layout change or a change of display can still move or resize the control. A modeless one leaves the form free to be dragged. The same handling serves both, so the overlay does not need to ask which it is.

A test should place a panel inside a form, show the overlay, and compare its Bounds with the panel's client rectangle on screen after moving the form, after moving the panel and after resizing it. Minimizing and restoring should leave the overlay over the panel. Calling SetParent with a second panel should move it at once, and moving the first should then have no effect. After closing, moving the form should leave the overlay's Bounds alone. The panels should be comfortably larger than the smallest window the system allows, otherwise the comparison fails for an unrelated reason.

@@ -1,11 +1,13 @@
 /*
- * A tool window that covers a chosen control while long work runs. Call SetParent before showing
- * it, so that OnLoad can size it to that control. Worker threads can call the log, percentage and
+ * A tool window that covers a chosen control while long work runs. OnLoad sizes it to the control
+ * given to SetParent, and the window then follows that control on screen until it is closed. Call
+ * SetParent on the window's thread. Worker threads can call the log, percentage and
  * style setters at any time; each one reposts itself through BeginInvoke to the window's thread
  * and returns before the change is made. Pressing Cancel only raises Canceled, and stopping the
  * work and closing the window are left to its handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A progress window laid over a control while work runs: a log, a progress bar and, if Cancelable, a Cancel button.
+    /// It stays over the control when the control, or anything that contains it, is moved or resized.
     /// AppendLog, SetPercentage and SetProgressStyle may be called from any thread.
     /// </summary>
     public class LogOverlayForm : Form
@@ -21,6 +24,8 @@
         private ProgressBar progressBar = new ProgressBar();
         private Button btnCancel = new Button();
         private Control _parent;
+        // The controls whose events are being listened to: the parent and its containers.
+        private readonly List<Control> _followed = new List<Control>();
 
         public event EventHandler Canceled;
 
@@ -55,25 +60,81 @@
         }
 
         /// <summary>
-        /// The control that the window covers when shown.
+        /// The control that the window covers while shown. If the window is already shown, it moves
+        /// to the new control at once.
         /// </summary>
         public void SetParent(Control parent)
         {
             _parent = parent;
+            if (Visible)
+            {
+                CoverParent();
+                FollowParent();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Without a parent, or before the parent has a handle, the window keeps CenterParent.
-            if (_parent != null && _parent.IsHandleCreated)
+            CoverParent();
+            FollowParent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal window does not dispose it, so the handlers are taken off here too.
+            StopFollowing();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopFollowing();
+            base.Dispose(disposing);
+        }
+
+        private void CoverParent()
+        {
+            // Without a parent, or before the parent has a handle, the window stays as it is; on
+            // loading, that means it keeps CenterParent.
+            if (_parent == null || !_parent.IsHandleCreated) return;
+
+            // With Manual, the bounds set below are used as they are.
+            StartPosition = FormStartPosition.Manual;
+            // The window takes the parent's client area in screen coordinates, so it covers
+            // the control exactly; the anchors stretch the log and the bar to fit.
+            Bounds = _parent.RectangleToScreen(_parent.ClientRectangle);
+        }
+
+        private void FollowParent()
+        {
+            StopFollowing();
+            // Location is relative to the container, so a control raises nothing when its form is
+            // moved. Every container up to the form has to be listened to as well.
+            for (Control control = _parent; control != null; control = control.Parent)
             {
-                // With Manual, the bounds set on the next line are used as they are.
-                StartPosition = FormStartPosition.Manual;
-                // The window takes the parent's client area in screen coordinates, so it covers
-                // the control exactly; the anchors stretch the log and the bar to fit.
-                Bounds = _parent.RectangleToScreen(_parent.ClientRectangle);
+                control.LocationChanged += Followed_BoundsChanged;
+                control.ClientSizeChanged += Followed_BoundsChanged;
+                _followed.Add(control);
             }
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control control in _followed)
+            {
+                control.LocationChanged -= Followed_BoundsChanged;
+                control.ClientSizeChanged -= Followed_BoundsChanged;
+            }
+            _followed.Clear();
+        }
+
+        private void Followed_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized form is parked off screen; restoring it raises the events again.
+            Form topLevel = _parent.TopLevelControl as Form;
+            if (topLevel == null || topLevel.WindowState == FormWindowState.Minimized) return;
+            CoverParent();
         }
 
         public void AppendLog(string text)
